Activation logins fail when users type their mobile number the way it is usually printed, such as "+41 79 123 45 67" or "079-123-45-67". The authentication only strips the "+" or "00" in front of the country code. Any blank, dash, dot, slash or parenthesis stays in the value and breaks the exact match against he_msisdn. Authentication should accept these common separators so users don't need to reformat their number.

Authenticate normalizes the incoming MSISDN in one step. If the value is longer than three characters and starts with "+4", the plus is dropped. If it starts with "004", the two zeros are dropped. The result then goes into an equality comparison in "select * from he_msisdn where MSISDN=@Msisdn and Password=@Password". Anything else the user typed reaches the query unchanged. Take "+41 79 123 45 67": it starts with "+4", becomes "41 79 123 45 67", and matches no row unless the stored value contains the same blanks. So Rows.Count is 0 and the method returns null. "0041-79-123-45-67" fails the same way as "41-79-123-45-67". The number is correct and only the spelling differs, which makes these rejections pointless.

I want the separators removed before the prefix step, so that both the length check and the "+4"/"004" tests see the bare number. With the change, "+41 79 123 45 67" first becomes "+41791234567" and then "41791234567". "0041-79-123-45-67" becomes "0041791234567" and then "41791234567". Both forms now match a row stored as "41791234567". A value that already has no separators is unchanged by the new step, so today's successful inputs give the same result as before. This also covers IsAuthenticated, which passes the stored MSISDN back into Authenticate, and the other service that calls Authenticate with a number it has just checked through DoesMsisdnExist.

The stripping goes into a small private helper that walks the characters and skips a fixed set: space, tab, '-', '.', '/', '(' and ')'. I'm not using a regex that keeps only digits. That would also drop the leading '+', which the prefix step needs, and it would quietly turn any other unexpected character into a different number instead of letting the lookup fail. I'm keeping the change inside Authenticate rather than also normalizing in DoesMsisdnExist or IsMsisdnUnbound. Those two are called from elsewhere with values that are probably already bare, and changing what they accept is a separate decision. The helper returns null for null, so the existing null guard on the prefix step still holds.

Edge cases. The common "+41 (0)79 …" form loses only the parentheses and keeps the 0, giving "410791…". That still will not match, and deciding whether to drop a national trunk zero is out of scope. A value that is only separators becomes an empty string, skips the prefix step and matches nothing, as an empty value does today. Rows stored with separators would stop matching typed input that repeated them exactly. The existing comment already says stored MSISDNs are expected in stripped form, so that is probably not a real case. The comment on IsAuthenticated mentions only the prefix step, so it needs to mention the separator step too.

A test should check that "+41 79 123 45 67", "0041-79-123-45-67" and "41.79.123.45.67" all authenticate against a row stored as "41791234567" with the right password. It should also check that the bare "41791234567" still does, and that a wrong password with a separated number still returns null.

@@ -65,6 +65,10 @@
 		[WebMethod]
 		public ActivationAuthenticationDataset Authenticate(string msisdn, string password, string language)
 		{
+			// step 0 - drop separators such as blanks and dashes, so that the length check and
+			// the prefix tests below see the bare number
+			msisdn = RemoveMsisdnSeparators(msisdn);
+
 			// step 1 - eliminate area code
 			if (msisdn != null && msisdn.Length > 3){
 				// Only values longer than three characters are changed. "+4123" loses the "+" and
@@ -402,9 +406,28 @@
 		}
 
 		/// <summary>
+		/// Drops the blanks and punctuation commonly typed into phone numbers (space, tab, '-', '.',
+		/// '/', '(' and ')'), so "+41 79 123-45-67" becomes "+41791234567". A leading "+" and all
+		/// other characters stay as they are. Returns null for null.
+		/// </summary>
+		private string RemoveMsisdnSeparators(string msisdn){
+			if (msisdn == null){
+				return null;
+			}
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(msisdn.Length);
+			foreach (char ch in msisdn){
+				if (ch == ' ' || ch == '\t' || ch == '-' || ch == '.' || ch == '/' || ch == '(' || ch == ')'){
+					continue;
+				}
+				sb.Append(ch);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// After the structural checks, this queries the database again through Authenticate with
-		/// the stored credentials. A value that was already stripped passes through the prefix step
-		/// unchanged.
+		/// the stored credentials. A value that was already stripped passes through the separator
+		/// and prefix steps unchanged.
 		/// </summary>
 		private bool IsAuthenticated(ActivationAuthenticationDataset ds){
 			if (ds == null || ds.he_msisdn == null || ds.he_msisdn.Rows.Count != 1 || ds.he_msisdn[0].MSISDN == null || ds.he_msisdn[0].Password == null){
